The alpha checks for a RawImage and for an Image each work out on their own where a screen point falls inside the element's rectangle, using the same pivot and size arithmetic. A correction made to one can easily miss the other, and the two kinds of image would then disagree about clicks. Have both rely on a single definition of that mapping, with every hit and miss staying as it is today.

Both overloads of IsPixelNotTransparent contain the same mapping steps. They call ScreenPointToLocalPointInRectangle, read the rect, add pivot times size to move the origin to the bottom-left corner, and divide by width and height. The only real difference in the mapping comes afterwards: the RawImage version scales and shifts the result by uvRect, while the Image version uses it directly as u and v. The explanation of the pivot shift stands only in the RawImage version, so someone reading the Image version meets the same arithmetic without it.

I want one private helper, ScreenPointToNormalizedPoint, that takes a RectTransform, the screen point and the camera and returns the position as fractions of the rect. The pivot comment moves there with its example. The uvRect step stays in the RawImage overload, because an Image has no such property and a helper with an optional uvRect would blur the one place where the two mappings differ. I also considered having one overload call the other, but they treat their textures differently: the RawImage one is handed a Texture2D and samples inside a try, while the Image one takes its texture from overrideSprite and returns true when there is none. Sharing only the geometry leaves those decisions where they are.

Take a 200×100 rect with pivot (0.5,0.5) and a point whose local position is (-50,25). Today both overloads turn that into (50,75) and then 0.25 and 0.75. An Image samples there, and a RawImage with uvRect (0,0,0.5,1) ends at u = 0.125 and v = 0.75. With the helper, the returned vector is (0.25,0.75), and each overload arrives at the same u and v. With pivot (0,1) and local (50,-25), the shift gives (50,75) again, so the result is the same pair by either route.

The awkward cases have to survive too. A rect with zero width or height is not guarded in either overload today. The division yields infinity or NaN, which fails the 0 to 1 test and counts as a miss. I keep the helper free of a guard so that this does not change. The boolean returned by ScreenPointToLocalPointInRectangle is ignored now and stays ignored. There is probably a similar mapping elsewhere in the class that does guard against empty rects; I leave it alone, since folding it in means deciding where that guard belongs, which is a separate question.

Nothing public changes. MouseEventHandler and PhotoWallHandler go through IsRawImageSelected and IsImageItemSelectedInBox, whose signatures I do not touch. A test should place a RawImage and an Image of equal size, with a centred and an off-centre pivot, over a readable texture that is half transparent, and check that both agree on points in each half. A further RawImage case with a uvRect narrower than the full texture should pin down that the scaling still applies after the shared mapping.

@@ -169,21 +169,28 @@
 
         }
 
-        private static bool IsPixelNotTransparent(RawImage rawImage, Texture2D texture, Vector2 screenPoint, Camera targetCam)
+        // Maps a screen point to its position in the rect, as fractions of width and height.
+        private static Vector2 ScreenPointToNormalizedPoint(RectTransform rectTrans, Vector2 screenPoint, Camera targetCam)
         {
             Vector2 localPoint;
             // The local point is relative to the pivot, and adding pivot times size moves it to
             // the bottom-left corner; for a 200×100 rect with pivot (0.5,0.5), local (-50,25)
-            // becomes (50,75), so u = 0.25 and v = 0.75 before uvRect.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, screenPoint, targetCam, out localPoint);
-            Rect rrect = rawImage.rectTransform.rect;
-            localPoint.x += rawImage.rectTransform.pivot.x * rrect.width;
-            localPoint.y += rawImage.rectTransform.pivot.y * rrect.height;
+            // becomes (50,75), so the result is (0.25,0.75).
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, screenPoint, targetCam, out localPoint);
+            Rect rrect = rectTrans.rect;
+            localPoint.x += rectTrans.pivot.x * rrect.width;
+            localPoint.y += rectTrans.pivot.y * rrect.height;
+            return new Vector2(localPoint.x / rrect.width, localPoint.y / rrect.height);
+        }
+
+        private static bool IsPixelNotTransparent(RawImage rawImage, Texture2D texture, Vector2 screenPoint, Camera targetCam)
+        {
+            Vector2 normalized = ScreenPointToNormalizedPoint(rawImage.rectTransform, screenPoint, targetCam);
             Rect uvRect = rawImage.uvRect;
             // The normalized position is mapped into the RawImage's uvRect; with uvRect
             // (0,0,0.5,1), u = 0.25 becomes 0.125. Points outside 0–1 after this are misses.
-            float u = localPoint.x / rrect.width * uvRect.width + uvRect.x;
-            float v = localPoint.y / rrect.height * uvRect.height + uvRect.y;
+            float u = normalized.x * uvRect.width + uvRect.x;
+            float v = normalized.y * uvRect.height + uvRect.y;
             try
             {
                 if (u >= 0 && u <= 1 && v >= 0 && v <= 1)
@@ -211,13 +218,9 @@
             Sprite targetSp = image.overrideSprite;
             if (targetSp == null)
                 return true;
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, screenPoint, targetCam, out localPoint);
-            Rect rrect = image.rectTransform.rect;
-            localPoint.x += image.rectTransform.pivot.x * rrect.width;
-            localPoint.y += image.rectTransform.pivot.y * rrect.height;
-            float u = localPoint.x / rrect.width;
-            float v = localPoint.y / rrect.height;
+            Vector2 normalized = ScreenPointToNormalizedPoint(image.rectTransform, screenPoint, targetCam);
+            float u = normalized.x;
+            float v = normalized.y;
             if (u >= 0 && u <= 1 && v >= 0 && v <= 1)
             {
                 float val = targetSp.texture.GetPixelBilinear(u, v).a;
